When a parent label layout element is read, the result is none both when the val attribute is missing and when it holds text we do not recognise. Import code therefore cannot tell a file that leaves the setting out from one that asks for a layout we do not support, and cannot treat or report the second case differently. Reading should let a caller find out which of the two happened, and distinguish both from a val that really says none. Existing callers must keep getting the values they get today, and what is written must not change.

Today Read sets val to ST_ParentLabelLayout.none before it looks at any attribute, and then, if it meets val, parses the text with the same none as the fallback. The comment above the first assignment says so openly: the two cases cannot be told apart after reading. In fact three inputs collapse into one result, because a file that says none in so many words also ends up there.

Take three elements. One has no val at all, one has val="none", and one has val="sideways", a name I make up as one the parser does not know. Under the present lines all three hand the caller none and nothing else. What I want is that all three still give none as the value, but that the first is marked as absent, the second as specified and the third as unrecognised.

The information is lost in two places, so both have to change. Absence is lost because nothing records whether the val case was ever reached. The unknown name is lost because the fallback handed to ParseAttributeEnumValue is itself a legitimate member, so the returned none could be a real match or a miss. The first is cured by starting in an Absent state and leaving it only when val is met. The second needs a fallback that no real name can produce, and I use the enum cast from -1 for that. The cast is unchecked so that it compiles whatever the underlying type of the enum is.

I considered comparing the attribute text with what GetEnumAttributeString gives for none. That would make this class repeat the parser's matching, including any tolerance it has for case or white space, and the two could disagree. Parsing with a distinct fallback leaves the decision with the parser. It does rely on the parser handing its fallback back untouched, which is what the present comment on unrecognised values implies, but it still has to be checked against the parser itself.

For the shape of the result, a second out parameter would work, but the deserializer already takes the value it reads and puts it into a new CT_ParentLabelLayout. A Read overload that returns the instance gives it both facts in one call and leaves it no chance to pair a value with the wrong state. The existing Read keeps its signature and simply returns the Val of that instance, so there is one loop over the attributes and not two that can drift apart. The cost is one small object per element read, which I accept.

The state lives on the instance as ValState, with no setter. If it were settable, an object initializer would have to assign it after Val to be right, and that is an easy trap. Assigning Val resets the state to Specified, because a value given by code is meant as it stands and should not keep an Unrecognized mark from an earlier read. Specified is also the first enum member, so an instance built in code without a read starts out that way, which suits the serializer when it creates one of these objects.

Order inside the overload matters because of that setter. It assigns Val first and only then sets the state field to Absent, and in the unrecognised branch it likewise assigns none before marking the state. I set none explicitly at the start and do not trust the field's default, since nothing here says that none is the zero member of the enum. Should the val case be reached more than once, the last attribute decides, as it does now, and the state follows the same attribute as the value.

Writing stays as it is. Write receives only the enum value and always puts out a val attribute, so an element read without val is written back with an explicit none, and so is one whose name was unknown. Dropping the attribute for the absent case, or carrying the unknown text through, would alter saved files, and neither is wanted here. I extend the comment in Write so that nobody assumes the new state has an influence there.

The existing callers notice nothing: the out overload gives none, none and none for my three examples, and the parsed member for any name the parser knows. The import code gains the distinction only once it moves to the overload that returns the instance. If it goes on reading the bare value and building its own object, that object says Specified, because the value was assigned in code. That move is a separate step, and what the import should do with an unknown layout is probably a question of its own.

A test should pin down the three examples through the new overload, checking Val and ValState together, and a known name other than none, which must come back as itself and Specified. It should run the same inputs through the out overload to show that the values are unchanged and, above all, that the -1 fallback never escapes. One more case should read an unrecognised element, assign Val and see the state turn to Specified.

@@ -16,6 +16,15 @@
         /// </summary>
         private ST_ParentLabelLayout valField;
 
+        /// <summary>
+        /// how the Value came about
+        /// </summary>
+        private ParentLabelLayoutValState valStateField;
+
+        // Parse fallback which no attribute text stands for, so that an unrecognised value
+        // is not mistaken for a real none. It never leaves this class.
+        private const ST_ParentLabelLayout unrecognizedVal = unchecked((ST_ParentLabelLayout)(-1));
+
         #endregion // Private Members	
         
         #region Public Properties
@@ -29,6 +38,19 @@
             set
             {
                 this.valField = value;
+                this.valStateField = ParentLabelLayoutValState.Specified;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Val"/> was specified, or is none because the attribute was absent
+        /// or not recognised when read. Assigning <see cref="Val"/> makes it specified.
+        /// </summary>
+        public ParentLabelLayoutValState ValState
+        {
+            get
+            {
+                return this.valStateField;
             }
         }
         #endregion //Public Properties
@@ -41,9 +63,20 @@
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out ST_ParentLabelLayout val)
         {
-            // none is both the result when val is absent and the fallback for an unrecognised
-            // value, so the two cases cannot be told apart after reading.
-            val = ST_ParentLabelLayout.none;
+            // none is the result both when val is absent and when it is unrecognised; the overload
+            // returning an instance tells the two cases apart.
+            val = CT_ParentLabelLayout.Read(partManager).Val;
+        }
+
+        /// <summary>
+        /// Reads the attributes of the current element into a new instance, including its
+        /// <see cref="ValState"/>.
+        /// </summary>
+        internal static CT_ParentLabelLayout Read(XmlPartManagerBase partManager)
+        {
+            // Setting Val marks it as specified, so the state has to be set after it.
+            CT_ParentLabelLayout result = new CT_ParentLabelLayout() { Val = ST_ParentLabelLayout.none };
+            result.valStateField = ParentLabelLayoutValState.Absent;
             
             foreach (var attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -53,10 +86,21 @@
                 {
                     // val="[enum]ST_ParentLabelLayout"		
                     case "val":
-                        val = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ParentLabelLayout>(attributeValue.Value, ST_ParentLabelLayout.none);
+                        ST_ParentLabelLayout parsedVal = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ParentLabelLayout>(attributeValue.Value, unrecognizedVal);
+                        if (parsedVal == unrecognizedVal)
+                        {
+                            result.Val = ST_ParentLabelLayout.none;
+                            result.valStateField = ParentLabelLayoutValState.Unrecognized;
+                        }
+                        else
+                        {
+                            result.Val = parsedVal;
+                        }
                         break;
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -66,8 +110,8 @@
             ,ST_ParentLabelLayout val
             )
         {
-            // val is always written, including when it is none; the element is left open for the
-            // caller to close.
+            // val is always written, including when it is none and whatever ValState it was read
+            // with; the element is left open for the caller to close.
             partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
             
             string attributeStringValue = null;
@@ -93,4 +137,19 @@
 
         #endregion //Base Override Methods
     }
+
+    /// <summary>
+    /// How the value of a <see cref="CT_ParentLabelLayout"/> came about.
+    /// </summary>
+    internal enum ParentLabelLayoutValState
+    {
+        // The value was read from a recognised attribute or assigned in code.
+        Specified,
+
+        // The element had no val attribute; the value is none.
+        Absent,
+
+        // The val attribute held an unrecognised value; the value is none.
+        Unrecognized
+    }
 }
